The shape of each gondola cabin variant is spread through the platform physics as flags and inline conditionals. The offset of the Viking doorway is written separately for the runway and for each door, and the derelict wall height is decided inside the collision loop. Anyone adding or adjusting a variant has to find every branch, and missing one leaves floor contact and shell collision disagreeing about the same cabin. Each variant's shape should be stated in one place that both steps use. Riders must notice no difference in any existing cabin, and current callers must keep working unchanged.

The physics has two steps that need to know a cabin's shape: floor contact and shell collision. Today each works the shape out for itself. Floor contact compares `CabinVariant` with "derelict" for the hole and with "viking" for the tapered floor. Shell collision asks whether the variant is modular, then compares with the same two names again, and otherwise passes a comparison with "cargo". The names become booleans, and those booleans travel down as `viking` and `openShell`.

The cost shows in `ResolveShellCollisionCore`. It takes the furnishings as data but everything else as flags, so the body is full of conditionals: which walls, how high they are, how deep the door panels sit, where the ceiling is, which seat array to index and from what bay, how far the doors shift, and how long the roof slab is. None of that is collision logic. It is a description of a cabin, taken apart and spread between the lines that do the pushing.

The doorway is the clearest hazard. The Viking opening is centred half a block toward -X, and that 0.5 appears three times: added to the feet's X in the runway test, and subtracted from the position of the right door and again from that of the left door. Nothing ties the three together. If someone moves the opening and misses the runway, the door slides in one place while the strip that carries a rider through it stays in another.

I want one object per cabin shape, a private `CabinLayout`, holding walls, furnishings, bay seats with the number of the first bay, doorway centre, door depth, ceiling, roof length, and whether there are doors, a tapered floor or a floor hole. Its defaults describe the straight-walled cabin with two sliding doors, so the passenger and cargo layouts only name their furnishings, and the Viking one lists precisely what sets it apart. Adding a variant then means writing one such object and one line in the lookup.

The alternative the code suggests is to carry on as it does: one more boolean with a default of false for each new shape. That is quick the first time, but every flag multiplies the combinations the core appears to support, such as an open Viking shell, which no variant asks for. Subclasses with overridden collision would go too far the other way, because the pushing algorithm is the same for every cabin and only the numbers differ. Plain data fits that.

Choosing the layout needs care, because the order of the tests matters. `LayoutFor` looks at "viking" and "derelict" first, then asks `IsModularCabinVariant`, and only then looks at "cargo". Putting the modular question ahead of "cargo" keeps today's result even if a cargo cabin ever counts as modular, since the modular branch currently wins there as well. Anything left over gets the passenger layout, as it does now.

One assumption is worth naming. The shell step currently reaches its Viking and derelict handling only inside the modular branch, whereas the floor step tests those names without that condition. With a single lookup both steps get the same answer, which matches today as long as both names are modular. They almost certainly are, because the modular branch would have no reason to test for them otherwise, but I still have to check it against `GondolaConstants`.

A Viking rider standing in the doorway makes a good example. Take local X -1.0, Z 1.3 and a radius of 0.3. The runway now tests |-1.0 + 0.5| = 0.5 against the door half width of 0.625, and Z lies between 1.1 and 1.826875, so the feet are on the runway. With the centre stored as -0.5 the test becomes |-1.0 - (-0.5)|, again 0.5. In a straight cabin the centre is 0, the distance is 1.0, and the same X misses the runway both before and after.

The doors follow the same number. A closed Viking door sits at 0 × 1.25 - 0.5 = -0.5 and spans X -1.125..0.125, and a fully open one sits at 0.75 and spans 0.125..1.375. Adding a `DoorwayCenterX` of -0.5 gives those spans exactly. The panel depths of 1.321875 and 1.378125 move into the Viking layout as they stand, and the right door keeps its mirrored, negative Z. The doors are still tested after the seats, right before left, so a push that depends on that order comes out the same.

The derelict walls are a special case because they are not a separate set of boxes today: the loop replaces each wall's top with 0.8125 on every pass. I build a shortened copy of the standard walls once, keeping every other coordinate. A rider whose box starts at 0.9 passes over them in both forms, and one whose box starts at 0.5 is still pushed out. The copy is declared after the walls it reads, which matters because static fields initialise in the order they are written, and the layouts come after both.

Bay seats need an explicit way to say "not applicable". Passenger and cargo cabins have their seats among the fixed furnishings and never ask for installed bays, so `BaySeats` stays null for them and the cabin overload skips `InstalledSeatBays`, as it effectively does today. For Viking the first bay is 5, so bay 7 still selects slot 2 and bay 4 still gives -1 and is skipped. Universal and derelict cabins start at 0 and index directly. The upper bound check stays, now against the layout's own seats.

Callers must not notice any of this. `GondolaMovingFrame` calls `TryResolveSupportHeight` with a bare point and a radius of 0.3, without a cabin, so that signature keeps its optional `viking` argument and simply picks between the Viking and passenger layouts. Passenger is the right stand-in for false because the support test reads only the floor shape and the doorway centre, and those are the defaults every straight cabin shares. The overload that takes a layout is private, so it adds nothing to what other files can call. The `ResolveShellCollision` signatures stay as they are too, including the one with the cargo flag.

Some comments describe the old arrangement and would become wrong. The header says the variant string picks walls, furnishings, door depth and ceiling height, which should now point at the single lookup. The note on the Viking hull walls explains the gap from -1.125 to 0.125 through a +0.5 shift in the runway and door math, and that shift no longer appears there, so it should name the stored centre of -0.5 instead.

Since this is meant to change no result, tests should compare outcomes rather than structure. I would pin the runway edges for Viking at X -1.125 and 0.125 against -0.625 and 0.625 for a straight cabin, the closed and open door spans for both, a box starting just above and just below 0.8125 at a derelict wall, and the roof slab at X 3.0, which a Viking rider can hit and a passenger rider cannot. One case per variant name through the cabin overload would guard the order in the lookup, which is the only new decision here.

@@ -5,8 +5,8 @@
  * runway at height 0.006. ResolveShellContact pushes the rider's box out of walls, furnishings,
  * sliding doors and the roof slab, then writes the position and trimmed motion back to world
  * space. Furnishing boxes are written in model pixels and converted once into static arrays by
- * ModelCollisionBox, and the variant string picks walls, furnishings, door depth and ceiling
- * height.
+ * ModelCollisionBox. LayoutFor turns the variant string into a CabinLayout, the one description of
+ * walls, furnishings, doorway, door depth and ceiling height that both steps read.
  */
 using HarmonyLib;
 using System;
@@ -141,11 +141,115 @@
     private static readonly Cuboidd[] VikingPedestal = { ModelCollisionBox(5, 0, -37, 11, 20, -31) };
     private static readonly Cuboidd[] VikingSeats = BuildVikingSeats();
     private static readonly Cuboidd[] VikingWalls = BuildVikingWalls();
+    /// <summary>
+    /// The standard walls cut down to 0.8125 (13 px), so a rider whose box starts above that passes
+    /// over them.
+    /// </summary>
+    private static readonly Cuboidd[] OpenShellWalls = WallCollisionBoxes
+        .Select(wall => new Cuboidd(wall.X1, wall.Y1, wall.Z1, wall.X2, 0.8125, wall.Z2))
+        .ToArray();
+
+    /// <summary>
+    /// Everything about a cabin's shape that differs between variants. The defaults describe the
+    /// straight-walled cabin with two sliding doors, and each layout states only what departs from
+    /// them. A layout never changes once it is built.
+    /// </summary>
+    private sealed class CabinLayout
+    {
+        internal Cuboidd[] Walls { get; init; } = WallCollisionBoxes;
+        internal Cuboidd[] Furnishings { get; init; }
+        /// <summary>
+        /// Seat boxes for installed bays, where slot 0 belongs to FirstSeatBay. Null means the
+        /// seats are part of Furnishings and the cabin's bays are not consulted.
+        /// </summary>
+        internal Cuboidd[] BaySeats { get; init; }
+        internal int FirstSeatBay { get; init; }
+        /// <summary>
+        /// Local X on which both doorways, their runways and the closed doors are centred.
+        /// </summary>
+        internal double DoorwayCenterX { get; init; }
+        /// <summary>
+        /// Distances of the door panel faces from the centre line, the same on both sides.
+        /// </summary>
+        internal double DoorInnerZ { get; init; } = RuntimeDoorInnerZ;
+        internal double DoorOuterZ { get; init; } = RuntimeDoorOuterZ;
+        internal bool HasDoors { get; init; } = true;
+        internal double CeilingY { get; init; } = RuntimeCeilingY;
+        internal double RoofHalfX { get; init; } = RuntimeFloorHalfX;
+        /// <summary>
+        /// The floor follows the hull's interior half width instead of the floor rectangle.
+        /// </summary>
+        internal bool TaperedFloor { get; init; }
+        internal bool HasFloorHole { get; init; }
+    }
+
+    /// <summary>
+    /// These read the box arrays above, so they have to stay below them: static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly CabinLayout PassengerLayout = new()
+    {
+        Furnishings = PassengerInteriorCollisionBoxes
+    };
+    private static readonly CabinLayout CargoLayout = new()
+    {
+        Furnishings = CargoInteriorCollisionBoxes
+    };
+    private static readonly CabinLayout UniversalLayout = new()
+    {
+        Furnishings = UniversalPedestalCollisionBoxes,
+        BaySeats = UniversalSeatCollisionBoxes
+    };
+    /// <summary>
+    /// The modular cabin as an open shell: low walls, no door panels and a hole in the floor.
+    /// </summary>
+    private static readonly CabinLayout DerelictLayout = new()
+    {
+        Walls = OpenShellWalls,
+        Furnishings = UniversalPedestalCollisionBoxes,
+        BaySeats = UniversalSeatCollisionBoxes,
+        HasDoors = false,
+        HasFloorHole = true
+    };
+    /// <summary>
+    /// A longer, tapered hull with a lower ceiling. Its door panels sit further in and its doorway
+    /// lies half a block toward -X.
+    /// </summary>
+    private static readonly CabinLayout VikingLayout = new()
+    {
+        Walls = VikingWalls,
+        Furnishings = VikingPedestal,
+        BaySeats = VikingSeats,
+        FirstSeatBay = 5,
+        DoorwayCenterX = -0.5,
+        DoorInnerZ = 1.321875,
+        DoorOuterZ = 1.378125,
+        CeilingY = 2.125,
+        RoofHalfX = 3.25,
+        TaperedFloor = true
+    };
+
+    /// <summary>
+    /// The only place that maps a variant name to a shape. The modular test comes before cargo, so
+    /// a modular cabin always takes its seats from the installed bays. Unknown variants get the
+    /// passenger layout.
+    /// </summary>
+    private static CabinLayout LayoutFor(string variant)
+    {
+        return variant switch
+        {
+            "viking" => VikingLayout,
+            "derelict" => DerelictLayout,
+            _ when GondolaConstants.IsModularCabinVariant(variant) => UniversalLayout,
+            "cargo" => CargoLayout,
+            _ => PassengerLayout
+        };
+    }
 
     /// <summary>
     /// Builds the Viking hull walls in model pixels around centre X = 8. Straight walls at half
     /// width 23 cover model Z -24..-10 and 10..40. The gap from -10 to 10 becomes local X
-    /// -1.125..0.125, the doorway on which the +0.5 shift in the runway and door math is centred.
+    /// -1.125..0.125, the doorway whose centre VikingLayout gives as DoorwayCenterX -0.5.
     /// Each tapered end (model Z -44..-24 and 40..60) gets five 4 px boxes placed 0.8 px outside
     /// the interior half width at their middle, and two 1.2 px caps close the ends. Walls are 34 px
     /// tall, matching the Viking ceiling of 2.125.
@@ -197,18 +301,14 @@
     {
         localFeet = ToLocalPoint(cabin.Pos.XYZ, cabin.Pos.Yaw, rider.Pos.XYZ);
         double radius = HorizontalRadius(rider.CollisionBox);
-        if (cabin.CabinVariant == "derelict" && IsDerelictFloorHole(localFeet, radius))
+        CabinLayout layout = LayoutFor(cabin.CabinVariant);
+        if (layout.HasFloorHole && IsDerelictFloorHole(localFeet, radius))
         {
             // Riders above the derelict floor hole get no support.
             supportHeight = 0;
             return false;
         }
-        return TryResolveSupportHeight(
-            localFeet,
-            radius,
-            wasSupported,
-            out supportHeight,
-            cabin.CabinVariant == "viking");
+        return TryResolveSupportHeight(layout, localFeet, radius, wasSupported, out supportHeight);
     }
 
     /// <summary>
@@ -245,10 +345,29 @@
     /// </summary>
     internal static bool TryResolveSupportHeight(Vec3d localFeet, double radius, bool wasSupported, out double supportHeight, bool viking = false)
     {
+        // Every straight cabin shares the passenger floor and doorway, so it stands in for them.
+        return TryResolveSupportHeight(
+            viking ? VikingLayout : PassengerLayout,
+            localFeet,
+            radius,
+            wasSupported,
+            out supportHeight);
+    }
+
+    /// <summary>
+    /// The same test for a known layout, of which only the floor shape and doorway centre matter.
+    /// </summary>
+    private static bool TryResolveSupportHeight(
+        CabinLayout layout,
+        Vec3d localFeet,
+        double radius,
+        bool wasSupported,
+        out double supportHeight)
+    {
         double absX = Math.Abs(localFeet.X);
         double absZ = Math.Abs(localFeet.Z);
         bool onFloor = absX <= RuntimeFloorHalfX && absZ <= RuntimeFloorHalfZ;
-        if (viking)
+        if (layout.TaperedFloor)
         {
             // The Viking hull tapers toward its ends, so the floor follows
             // its interior half width.
@@ -259,7 +378,7 @@
         double runwayOuter = 1.446875 + Math.Max(0.2, radius) + 0.08;
         bool onRunway = absZ >= 1.1
             && absZ <= runwayOuter
-            && Math.Abs(localFeet.X + (viking ? 0.5 : 0)) <= RuntimeDoorHalfX;
+            && Math.Abs(localFeet.X - layout.DoorwayCenterX) <= RuntimeDoorHalfX;
 
         // The door runway accepts new contact from further below than the floor.
         double newSupportBelow = onRunway ? 0.64 : 0.16;
@@ -373,30 +492,16 @@
         double collisionY2,
         out Vec3d resolvedFeet)
     {
-        if (GondolaConstants.IsModularCabinVariant(cabin.CabinVariant))
-        {
-            bool viking = cabin.CabinVariant == "viking";
-            return ResolveShellCollisionCore(
-                localFeet,
-                radius,
-                collisionY1,
-                collisionY2,
-                cabin.DoorOpenProgress(true),
-                cabin.DoorOpenProgress(false),
-                viking ? VikingPedestal : UniversalPedestalCollisionBoxes,
-                GondolaCabinModules.InstalledSeatBays(cabin),
-                out resolvedFeet,
-                cabin.CabinVariant == "derelict",
-                viking);
-        }
-        return ResolveShellCollision(
+        CabinLayout layout = LayoutFor(cabin.CabinVariant);
+        return ResolveShellCollisionCore(
             localFeet,
             radius,
             collisionY1,
             collisionY2,
             cabin.DoorOpenProgress(true),
             cabin.DoorOpenProgress(false),
-            cabin.CabinVariant == "cargo",
+            layout,
+            layout.BaySeats == null ? null : GondolaCabinModules.InstalledSeatBays(cabin),
             out resolvedFeet);
     }
 
@@ -448,7 +553,7 @@
             collisionY2,
             leftDoorOpenProgress,
             rightDoorOpenProgress,
-            cargo ? CargoInteriorCollisionBoxes : PassengerInteriorCollisionBoxes,
+            cargo ? CargoLayout : PassengerLayout,
             null,
             out resolvedFeet);
     }
@@ -468,35 +573,27 @@
         double collisionY2,
         float leftDoorOpenProgress,
         float rightDoorOpenProgress,
-        IReadOnlyList<Cuboidd> fixedFurnishings,
+        CabinLayout layout,
         IReadOnlyList<int> dynamicSeatBays,
-        out Vec3d resolvedFeet,
-        bool openShell = false,
-        bool viking = false)
+        out Vec3d resolvedFeet)
     {
         resolvedFeet = localFeet.Clone();
         var collision = GondolaCabinCollisionAxis.None;
         // A zero or negative footprint is raised to 0.01 so the box keeps some width.
         radius = Math.Max(0.01, radius);
-        // Viking door panels sit further in, between 1.321875 and 1.378125, and its ceiling is
-        // lower.
-        double doorInnerZ = viking ? 1.321875 : RuntimeDoorInnerZ;
-        double doorOuterZ = viking ? 1.378125 : RuntimeDoorOuterZ;
-        double ceilingY = viking ? 2.125 : RuntimeCeilingY;
+        double ceilingY = layout.CeilingY;
         // Repeat until the rider overlaps no wall, furnishing or door, at most four passes.
         for (int pass = 0; pass < 4; pass++)
         {
             bool adjusted = false;
             Cuboidd box = BuildLocalRiderBox(resolvedFeet, radius, collisionY1, collisionY2);
-            foreach (Cuboidd wall in viking ? VikingWalls : WallCollisionBoxes)
+            foreach (Cuboidd wall in layout.Walls)
             {
-                // A derelict open shell keeps walls only 0.8125 (13 px) high, so a rider whose box
-                // starts above that passes over them.
                 adjusted |= ResolveAgainstBox(wall.X1, wall.Y1, wall.Z1, wall.X2,
-                    openShell ? 0.8125 : wall.Y2, wall.Z2, radius, collisionY1, collisionY2,
+                    wall.Y2, wall.Z2, radius, collisionY1, collisionY2,
                     ref box, ref resolvedFeet, ref collision);
             }
-            foreach (Cuboidd furnishing in fixedFurnishings)
+            foreach (Cuboidd furnishing in layout.Furnishings)
             {
                 adjusted |= ResolveAgainstBox(
                     furnishing.X1,
@@ -516,12 +613,10 @@
             {
                 foreach (int bay in dynamicSeatBays)
                 {
-                    // Viking seat bays start at index 5.
-                    int seat = viking ? bay - 5 : bay;
-                    Cuboidd[] seats = viking ? VikingSeats : UniversalSeatCollisionBoxes;
+                    int seat = bay - layout.FirstSeatBay;
                     // A bay with no matching seat box is skipped.
-                    if (seat < 0 || seat >= seats.Length) continue;
-                    Cuboidd furnishing = seats[seat];
+                    if (seat < 0 || seat >= layout.BaySeats.Length) continue;
+                    Cuboidd furnishing = layout.BaySeats[seat];
                     adjusted |= ResolveAgainstBox(
                         furnishing.X1,
                         furnishing.Y1,
@@ -539,25 +634,24 @@
             }
             // Doors slide toward +X by progress × 1.25, with progress clamped to 0..1. Closed, a
             // door spans X -0.625..0.625 and fills the doorway; fully open, it spans 0.625..1.875
-            // behind the side wall. Viking doors shift 0.5 toward -X to sit on its doorway.
-            double rightOpenX = Math.Clamp(rightDoorOpenProgress, 0f, 1f) * RuntimeDoorTravelX
-                - (viking ? 0.5 : 0);
-            // An open shell has no door panels.
-            if (!openShell)
+            // behind the side wall. Both spans move with the layout's doorway centre.
+            if (layout.HasDoors)
             {
                 // The right door lies on the -Z side and the left door on +Z.
+                double rightOpenX = Math.Clamp(rightDoorOpenProgress, 0f, 1f) * RuntimeDoorTravelX
+                    + layout.DoorwayCenterX;
                 adjusted |= ResolveAgainstBox(
-                    rightOpenX - RuntimeDoorHalfX, 0, -doorOuterZ,
+                    rightOpenX - RuntimeDoorHalfX, 0, -layout.DoorOuterZ,
                     rightOpenX + RuntimeDoorHalfX, ceilingY,
-                    -doorInnerZ,
+                    -layout.DoorInnerZ,
                     radius, collisionY1, collisionY2, ref box, ref resolvedFeet, ref collision);
 
                 double leftOpenX = Math.Clamp(leftDoorOpenProgress, 0f, 1f) * RuntimeDoorTravelX
-                    - (viking ? 0.5 : 0);
+                    + layout.DoorwayCenterX;
                 adjusted |= ResolveAgainstBox(
-                    leftOpenX - RuntimeDoorHalfX, 0, doorInnerZ,
+                    leftOpenX - RuntimeDoorHalfX, 0, layout.DoorInnerZ,
                     leftOpenX + RuntimeDoorHalfX, ceilingY,
-                    doorOuterZ,
+                    layout.DoorOuterZ,
                     radius, collisionY1, collisionY2, ref box, ref resolvedFeet, ref collision);
             }
             // A pass with no push means no overlap remains.
@@ -570,10 +664,10 @@
         // Viking. Example: with ceiling 2.25, feet at 0.5 and a box top offset of 1.85, the box
         // reaches 2.35, so the feet drop by 0.102 to 0.398.
         var ceiling = new Cuboidd(
-            viking ? -3.25 : -RuntimeFloorHalfX,
+            -layout.RoofHalfX,
             ceilingY,
             -RuntimeFloorHalfZ,
-            viking ? 3.25 : RuntimeFloorHalfX,
+            layout.RoofHalfX,
             RuntimeRoofTopY,
             RuntimeFloorHalfZ);
         if (Intersects(finalBox, ceiling))
